The structure editor accepts field names that are empty or that repeat another field's name. On OK they go straight into the caller's field array. The Add button makes things worse. It names a new field "Поле №" plus the current row count, so after a deletion it can hand out a name that already exists. Field names are how the parameters of a structure are told apart, so this should be refused while editing. OK should not close the form while any name is empty or duplicated, and it should point at the offending row. New fields should always get a free name.

Today the form checks only one thing about a field: its byte count against the type's MinValue..MaxValue range. Nothing checks NameParam. buttonOk_Click copies FieldsCopy into a fresh FieldsExternal array and sets DialogResult to OK unconditionally. A structure whose fields are "A", "", "A" is therefore accepted as it stands. A caller that looks parameters up by name then gets an ambiguous or unnamed field.

The Add button produces duplicates by itself. toolStripButtonAdd_Click sets NameParam to "Поле №" plus dataGridView1.Rows.Count. For an empty grid that gives "Поле №0", then "Поле №1". If the user deletes "Поле №0" and presses Add, Rows.Count is 1 and the new field is again "Поле №1", a second field with the same name. The cause is that the row count stands in for a unique counter, and deletions break that.

I want two guards and one fix. The final guard sits in buttonOk_Click. Before copying, it walks FieldsCopy, and on the first empty or repeated name it shows a message, selects that row and returns without setting DialogResult. The form stays open and FieldsExternal keeps its old value, exactly as with Cancel. This relies on the OK button not carrying a DialogResult of its own in the designer. The explicit assignment in the handler suggests it probably does not, but that still has to be checked. The earlier guard is in dataGridView1_CellValidating, so a bad name is caught the moment the user leaves the cell, the same way the byte count is. The fix is in the Add button: start from the row count as before and step the number up until the name is free.

The check on OK goes into a helper, FindBadFieldName. It returns the index of the first bad field and a message, or -1. It keeps the names it has seen in a HashSet built with StringComparer.OrdinalIgnoreCase, and it trims each name first. Names that differ only by case or by trailing spaces are too easy to confuse, so I count them as duplicates. A name that is null or empty after trimming is reported as "not set", with the field's 1-based number. The returned index is a position in FieldsCopy. I use it directly as a grid row index because the grid is bound to that list in order and AllowUserToAddRows is false, so the two probably line up. A bounds check on Rows.Count guards the selection anyway. I select the row and scroll it into view rather than setting CurrentCell, so I don't have to know which column holds the name.

For the cell check I need to recognise the name column. The file has no field for it: only КоличествоБайтColumn and ТипCollumn are referenced by name. I compare the column's DataPropertyName with "NameParam" instead. The grid is data-bound, so that column is probably bound to that property. If it ever is not, the branch just never fires and the OK check still catches everything. The branch trims the formatted value, rejects it if it is empty, and otherwise asks IsFieldNameTaken whether any other field already uses it. That helper does the same trimmed, case-insensitive comparison and skips the field being edited, so a row does not conflict with itself.

CellValidating fires whenever a cell loses focus, not only after an edit. If the loaded fields already contain a duplicate, checking unchanged cells would trap the user in the first of the pair, even if they meant to rename the other one. So the name branch returns early when the formatted value equals the stored NameParam. Only names the user actually changes are checked while leaving the cell. Pre-existing problems are left to the OK check. After the name branch I return, so the byte-count branch below keeps its behaviour for its own column.

The Add button now calls MakeUniqueFieldName. It begins at dataGridView1.Rows.Count, so with no deletions names come out exactly as before: two rows still give "Поле №2". It loops while IsFieldNameTaken reports the candidate as used. Passing null as the excluded field means every existing field counts. In the deletion case above, the count is 1, "Поле №1" is taken and "Поле №2" is free, so that is the name. The loop ends because FieldsCopy is finite and each step tries a new number.

Take a grid with "Поле №0" and "Поле №1", where the user renames the second to " поле №0 ". Today the cell is accepted, and OK returns an array with two fields that look the same. With the change, leaving the cell shows "Поле с именем "поле №0" уже есть" and cancels the validation. Take another grid where the user clears a name entirely. Today OK passes the empty name through. Now the cell refuses it, and if the empty name was loaded that way, OK reports "Имя поля №2 не задано" and selects that row.

I considered doing the whole check only on OK. That is the smallest change, but the byte count is already validated per cell, and users expect the same feedback for names. I also considered renaming duplicates silently. That changes data the user typed without telling them, which is worse than asking.

What callers notice: FieldsExternal is unchanged when OK is refused, and the form stays open. New fields never repeat an existing name. Whenever the names are valid, the OK path is as before: the copy into a new array and DialogResult.OK. The byte-count logic in CellValidating, CellBeginEdit and CellEndEdit is not touched. The header comment of the file describes what OK and Cancel do, so it needs a sentence about the refusal and the naming of new fields.

A test through the form, like the existing UI test that waits for FormCreateStructData, should pin down three things. Adding after a deletion yields "Поле №2" in the example above. Pressing OK with two fields named "A" and "a" leaves the form open, and the caller's fields keep their old value. Pressing OK with distinct names closes it with DialogResult.OK and returns all rows in grid order.

@@ -4,6 +4,9 @@
  * it was. Each field's type row in tableTypes sets the allowed byte count: begin-edit blocks it
  * when fixed or complex, validation rejects values outside MinValue..MaxValue, and changing the
  * type clamps the count into the new range.
+ * OK is refused while any field name is empty or repeats another one (compared without regard
+ * to case or surrounding spaces); an edited name is checked the same way when the cell is left,
+ * and a new field always gets a "Поле №N" name that is not in use yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
     {
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Names identify the fields, so an empty or repeated name keeps the form open, leaves
+            // FieldsExternal as it was and points at the row that has to be fixed.
+            string problem;
+            int badIndex = FindBadFieldName(out problem);
+            if (badIndex >= 0)
+            {
+                MessageBox.Show(problem, "Имя поля", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (badIndex < dataGridView1.Rows.Count)
+                {
+                    dataGridView1.ClearSelection();
+                    dataGridView1.Rows[badIndex].Selected = true;
+                    dataGridView1.FirstDisplayedScrollingRowIndex = badIndex;
+                }
+                return;
+            }
             // A new array is made so FieldsExternal reflects exactly the rows in the grid at this
             // moment, including added and deleted ones.
             FieldsExternal = new PropertyOneParam[FieldsCopy.Count];
@@ -22,6 +40,42 @@
             this.DialogResult= DialogResult.OK;
         }
 
+        // Returns the index of the first field whose name is empty or repeats an earlier one,
+        // or -1 when every name is usable; message tells the user what is wrong.
+        private int FindBadFieldName(out string message)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FieldsCopy.Count; i++)
+            {
+                string name = FieldsCopy[i].NameParam == null ? null : FieldsCopy[i].NameParam.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    message = "Имя поля №" + (i + 1) + " не задано";
+                    return i;
+                }
+                if (!seen.Add(name))
+                {
+                    message = "Имя поля \"" + name + "\" повторяется";
+                    return i;
+                }
+            }
+            message = null;
+            return -1;
+        }
+
+        // True when a field other than except already has this name (trimmed, case ignored).
+        private bool IsFieldNameTaken(string name, PropertyOneParam except)
+        {
+            for (int i = 0; i < FieldsCopy.Count; i++)
+            {
+                PropertyOneParam other = FieldsCopy[i];
+                if (other == except || other.NameParam == null) continue;
+                if (string.Equals(other.NameParam.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void FormCreateStructData_Load(object sender, EventArgs e)
         {
             // The type list is bound here rather than in the constructor, so the combo column
@@ -34,6 +88,25 @@
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (e.ColumnIndex == -1 || e.RowIndex == -1|| e.FormattedValue==null) return;
+            if (dataGridView1.Columns[e.ColumnIndex].DataPropertyName == "NameParam")
+            {
+                PropertyOneParam named = (PropertyOneParam)dataGridView1.Rows[e.RowIndex].DataBoundItem;
+                string entered = Convert.ToString(e.FormattedValue);
+                // Unchanged names are left to the check on OK, so leaving a cell never traps the user.
+                if (named == null || entered == named.NameParam) return;
+                string name = entered.Trim();
+                string problem = null;
+                if (name.Length == 0)
+                    problem = "Имя поля не может быть пустым";
+                else if (IsFieldNameTaken(name, named))
+                    problem = "Поле с именем \"" + name + "\" уже есть";
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Имя поля", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    e.Cancel = true;
+                }
+                return;
+            }
             if (dataGridView1.Columns[e.ColumnIndex] == КоличествоБайтColumn)
             {
                 PropertyOneParam field = (PropertyOneParam)dataGridView1.Rows[e.RowIndex].DataBoundItem;
@@ -75,8 +148,9 @@
         {
             PropertyOneParam newPararParam = new PropertyOneParam();
             // AllowUserToAddRows is false, so Rows.Count is the number of real fields; with two
-            // rows the new one is named "Поле №2".
-            newPararParam.NameParam = "Поле №" + dataGridView1.Rows.Count;
+            // rows the new one is named "Поле №2". Numbers already in use are skipped, so after
+            // deleting "Поле №0" from "Поле №0", "Поле №1" the new field is "Поле №2".
+            newPararParam.NameParam = MakeUniqueFieldName();
             // Needs at least one row in tableTypes.
             newPararParam.TypeData = tableTypes[0].Key;
             newPararParam.countBytesData = tableTypes[0].MinValue;
@@ -118,6 +192,15 @@
             }
         }
 
+        // Starts from the number of rows and counts up until the name is not used by any field.
+        private string MakeUniqueFieldName()
+        {
+            int number = dataGridView1.Rows.Count;
+            while (IsFieldNameTaken("Поле №" + number, null))
+                number++;
+            return "Поле №" + number;
+        }
+
 
     }
 }
